The undo and redo drop-downs do not show how much a choice will affect. Picking the fifth entry applies the four above it as well, but only the entry under the pointer stands out, so it is easy to undo more than intended. While the user moves through the list, by mouse or by arrow keys, every entry that would be applied should be marked. The bottom of the list should show, in digits only, how many steps that is out of all steps available. An empty stack must still give an empty list and a disabled button.

Each entry in this list stands for a number of steps, not for a single action. The rebuild stores iter + 1 in the item's Tag, and the comment above it says what that means: index 0 carries 1, index 4 carries 5, and choosing an entry applies it together with everything listed above it. The click handler ends in UndoOrRedo(step), so the whole range goes at once.

Nothing on screen says so. The only handler the rebuild attaches to an item is the Click handler, so the list does nothing of its own while the user is still choosing. The standard menu drawing picks out the single entry under the pointer, which suggests that this one action will be undone. The cause is simply that the step count sits in Tag and is used only after the choice has been made.

Take a stack of three actions, A, B and C, newest first. Today, resting the pointer on C marks C alone, although its Tag is 3 and a click undoes A, B and C. With the preview, resting on C sends 3 to PreviewSteps, all three entries have a Tag of at most 3, and all three take the marked background. The line at the bottom reads "3 / 3". Moving up to A sends 1, B and C go back to their inherited colour, and the line reads "1 / 3".

The second number earns its place on a deep stack. NumberOfItemsToShow is 20, so the list is probably cut there, and nothing tells the user that more exists. With 45 actions on the stack, the last listed entry gives "20 / 45". That makes the limit visible without changing it; how far one choice can reach stays a separate question.

I considered putting the step number in front of each description instead. That is less work, but it leaves the user to conclude that "5" means five actions and not the fifth one, and it alters the description texts. Marking the range shows the effect directly, and the descriptions stay exactly as the actions supply them.

For the marking itself I set BackColor on the items rather than write a custom renderer. A renderer would take over the drawing of the entire menu for one colour. ProfessionalColors.MenuItemSelected is the colour the professional renderer works with for a selected entry, so the range should look related to the entry under the pointer. Assigning Color.Empty returns an item to the inherited colour, so no previous colour has to be remembered. If the application installs its own renderer, it still has to be checked that it respects an item's BackColor.

The mouse is the easy half. Each item also gets a MouseEnter handler that reads the step count from Tag, with the same kind of Precondition checks the click path already relies on. I take the count from the sender there, and not from the selection, because I do not want to depend on whether the item is already selected when the event arrives.

The keyboard needs its own route, since arrow keys move the selection without raising MouseEnter. The drop-down handles those keys in ProcessDialogKey, so I let the base class move the selection first and then look up which entry is selected. The base result is returned unchanged, so key handling itself is not affected. One small gap remains: if the list is opened by keyboard with its first entry already selected, that key probably goes to the toolbar and not to this menu, so the count reads 0 until the next key. The marked range is still right in effect, because the first entry covers only itself.

The preview also has to go away. When the pointer leaves the list I follow whatever selection remains, which is normally none. When the list closes I clear it outright, so the next opening does not start with an old range. The selection lookup also answers 0 once the menu is no longer visible, because Escape closes the list inside the base key handling and the lookup runs right after that.

A rebuild replaces all items, so the remembered step count must return to 0 at the point where Items.Clear() runs. Otherwise, after undoing three steps, the field would still hold 3, and resting on the new third entry would be taken for no change and mark nothing. The early return in PreviewSteps is worth having, since it avoids recolouring the list on every key press, but it is only correct together with that reset. The comment on Items.Clear() speaks of Click handlers only, so it has to cover both handlers.

The bottom line puts two more objects into Items, a separator and a label, and that touches the enabled rule. The button is enabled by enabled && (Items.Count > 0). If the footer were always present, that count would never be 0 and the button would stay lit over an empty stack. So I create the footer only when the loop has listed at least one entry, and the existing test keeps its meaning. UndoRedoGUI reads IsEnabled for its menu items, which probably rests on the same count, so this matters beyond the toolbar.

A separator and a plain label suit the footer because neither can be selected in a menu, so the arrow keys pass over them. Neither carries a Tag, and both the marking and the selection lookup consider only items whose Tag is an Int32. A disabled menu item would look similar, but the keyboard can land on it, which would be confusing at the end of the list.

I keep the text to digits, formatted as "{0} / {1}" with the current culture. A phrase such as "Undo 3 actions" would read better, but it needs separate wording for undo and redo, plural forms and translations. Digits work for both lists, and the marked range next to them supplies the meaning.

A test should build lists from stacks of zero, three and more than twenty actions. Zero must leave Items empty and the owner disabled. Three must give the three entries followed by the separator and a label reading "0 / 3". Raising the third entry's MouseEnter must colour all three and give "3 / 3", and going back to the first must leave only that one coloured. A rebuild must start again from 0, and a click must still apply exactly the steps in its Tag. The callers that pass 1 to UndoOrRedo need nothing new, since that method and its parameter stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RallaLia.Extensibility.Producer.UndoActions;
 using RallaLia.PKM.Diagnostics;
@@ -18,6 +20,10 @@
     /// 
     /// This class handles to hook up the toolBar undo/redo button with undo/redo manager.
     /// Besides, creation of the list-drop-down and its actions respond to the choice.
+    /// 
+    /// Choosing an entry also applies every entry above it. While the user moves through the list,
+    /// all entries that would be applied are marked, and a footer shows their number and the
+    /// number of actions on the whole stack.
     /// </remarks>
     internal class UndoRedoListTool : ToolStripDropDownMenu
     {
@@ -125,9 +131,12 @@
                 m_Owner.Enabled = false;
                 return;
             }
-            // Clearing the items drops the old items together with their Click handlers before the
-            // rebuild.
+            // Clearing the items drops the old items together with their Click and MouseEnter
+            // handlers before the rebuild.
             Items.Clear();
+            // The new items start unmarked, so the remembered preview has to start over as well.
+            m_PreviewedSteps = 0;
+            m_StepCountLabel = null;
             IList<IAtomicAction> stack = null;
             if (m_IsUndo) {
                 stack = m_MainWindow.SessionManager.UndoRedoStack.GetUndoStack();
@@ -144,7 +153,13 @@
                 // together with every entry listed above it.
                 item.Tag = iter + 1;                           // Set the step to undo/redo when it is clicked.
                 item.Click += OnUndoRedoListToolClick;         // Register the event handler.
+                item.MouseEnter += OnUndoRedoListToolMouseEnter; // Preview the steps of this entry.
                 Items.Add(item);
+            }
+            // The footer is added only below listed entries. An empty stack keeps Items empty, so
+            // Items.Count still tells whether there is anything to undo or redo.
+            if (Items.Count > 0) {
+                AddStepCountFooter(stack.Count);
             }
             // The button is enabled only when the caller allows it and at least one entry exists.
             m_Owner.Enabled = enabled && (Items.Count > 0);
@@ -163,6 +178,89 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves the preview along when a key selects another entry.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // The base class moves the selection, so the preview is worked out afterwards.
+            bool isProcessed = base.ProcessDialogKey(keyData);
+            PreviewSteps(GetSelectedStep());
+            return isProcessed;
+        }
+
+        /// <summary>
+        /// Follows the remaining selection, if any, when the pointer leaves the list.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            PreviewSteps(GetSelectedStep());
+        }
+
+        /// <summary>
+        /// Removes the preview, so that the list opens unmarked the next time.
+        /// </summary>
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e) {
+            base.OnClosed(e);
+            PreviewSteps(0);
+        }
+
+        /// <summary>
+        /// Adds a separator and the step count below the listed entries.
+        /// Neither of them can be selected, and neither carries a step in its Tag.
+        /// </summary>
+        private void AddStepCountFooter(int stackDepth) {
+            m_StackDepth = stackDepth;
+            m_StepCountLabel = new ToolStripLabel();
+            UpdateStepCountText();
+            Items.Add(new ToolStripSeparator());
+            Items.Add(m_StepCountLabel);
+        }
+
+        /// <summary>
+        /// Marks the entries that would be applied by the given number of steps.
+        /// Zero removes all marks.
+        /// </summary>
+        private void PreviewSteps(int step) {
+            if (step == m_PreviewedSteps) {
+                return;
+            }
+            m_PreviewedSteps = step;
+
+            foreach (ToolStripItem item in Items) {
+                if (item.Tag is Int32) {
+                    // Color.Empty gives the item its inherited color back.
+                    item.BackColor = ((int)item.Tag <= step) ?
+                        ProfessionalColors.MenuItemSelected :
+                        Color.Empty;
+                }
+            }
+            UpdateStepCountText();
+        }
+
+        /// <summary>
+        /// Gets the step of the selected entry, or zero when the list is closed or no entry is
+        /// selected.
+        /// </summary>
+        private int GetSelectedStep() {
+            if (!Visible) {
+                return 0;
+            }
+            foreach (ToolStripItem item in Items) {
+                if (item.Selected && item.Tag is Int32) {
+                    return (int)item.Tag;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the previewed steps and the stack depth. Digits only, so nothing to translate.
+        /// </summary>
+        private void UpdateStepCountText() {
+            m_StepCountLabel.Text = string.Format(
+                CultureInfo.CurrentCulture, "{0} / {1}", m_PreviewedSteps, m_StackDepth);
+        }
+
         #endregion Instance Methods
 
         #region Event Response Methods
@@ -182,6 +280,17 @@
             // Tag was checked above as Int32 and holds the step count set in UpdateListGui.
             int step = (int)button.Tag;
             UndoOrRedo(step);
+        }
+
+        /// <summary>
+        /// When the pointer enters an entry, it marks all entries a click would undo or redo.
+        /// </summary>
+        private void OnUndoRedoListToolMouseEnter(object sender, EventArgs unused) {
+            Precondition.Check(sender is ToolStripItem, "The event should only be raised by a ToolStripItem");
+            ToolStripItem item = (ToolStripItem)sender;
+            Precondition.Check(item.Tag is Int32, "The tag of the ToolStripItem must represent the number steps to undo/redo.");
+
+            PreviewSteps((int)item.Tag);
         }
 
         private void OnToggleAllControls(object sender, RallaLia.PKM.Framework.Events.ToggleAllControls.Arguments arguments) {
@@ -206,6 +315,12 @@
         private readonly MainFormBase m_MainWindow;
         private EventFiringManager m_EventFiringManager;
         private EventRegistrationManager m_EventRegistrationManager;
+        // The footer text below the entries; null while the list is empty.
+        private ToolStripLabel m_StepCountLabel;
+        // The number of entries marked at the moment, counted from the top of the list.
+        private int m_PreviewedSteps;
+        // The number of actions on the whole stack at the last rebuild, listed or not.
+        private int m_StackDepth;
         private static readonly int NumberOfItemsToShow = 20;
 
         #endregion Member Variables
